The start tests leave the process changed behind them: the start's runner swaps standard output for a null writer and never puts it back. The refusal test does the same with standard error. A start that throws also leaves its temp input file behind. Every test should restore both streams and delete its file.

RunStart writes the input lines to a temp file and then calls Console.SetOut(TextWriter.Null). It runs Program.Main and deletes the file afterwards. Nothing ever sets the original writer back. So once any test has called RunStart, everything later in the same process writes to the null writer. That includes other tests' diagnostics and the start's own printout. The delete also sits on the straight path only. If Main throws, or File.WriteAllLines fails after the temp file exists, the file stays on disk. The refusal test has the same flaw with standard error: it calls Console.SetError with its StringWriter and never undoes it. After it, every error line in the run goes into that writer and is lost.

I fix this by saving the current writer before each swap and restoring it in a finally block. In RunStart the same finally also deletes the temp file, and Main's code is returned from inside the try. In the refusal test only the two calls that need the captured stream sit inside the try. The assertions on error.ToString() run after stderr is restored, because the StringWriter still holds the text. I considered a shared disposable helper for the redirection. But the file handles exactly these two streams, so an inline try/finally in each place keeps it plain and in the file's style.

The return codes stay the same: RunStart("9", "5.5 call OnButtonPauseUp") still yields Main's code, which today's test expects to be 0. The printout is still dropped while the start runs, so the doc comment stays true. What changes is the state afterwards. Today Console.Out is TextWriter.Null after that call; now it is whatever writer was there before. The same holds for an "unknown nation: Kor" refusal: its message is still captured and checked, but Console.Error is the original writer again when the asserts run.

No check is dropped or loosened. All asserts keep their values and their order, and only the lifetime of the redirection changes.

@@ -142,9 +142,17 @@
 	public void StartRefusesAnUnknownNationOrInputLineBeforeBuildingTheScene()
 	{
 		StringWriter error = new StringWriter();
+		TextWriter stderr = Console.Error;
 		Console.SetError(error);
-		Assert.Equal(2, Program.Main(new[] { "--b", "Kor" }));
-		Assert.Equal(2, RunStart("1", "5 call OnButtonPause"));
+		try
+		{
+			Assert.Equal(2, Program.Main(new[] { "--b", "Kor" }));
+			Assert.Equal(2, RunStart("1", "5 call OnButtonPause"));
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
 		Assert.StartsWith("unknown nation: Kor" + Environment.NewLine + "usage:", error.ToString());
 		Assert.Contains("unknown input line: 5 call OnButtonPause", error.ToString());
 	}
@@ -155,10 +163,17 @@
 	static int RunStart(string seconds, params string[] lines)
 	{
 		string input = Path.GetTempFileName();
-		File.WriteAllLines(input, lines);
-		Console.SetOut(TextWriter.Null);
-		int code = Program.Main(new[] { "--time", "30", "--seconds", seconds, "--input", input });
-		File.Delete(input);
-		return code;
+		TextWriter stdout = Console.Out;
+		try
+		{
+			File.WriteAllLines(input, lines);
+			Console.SetOut(TextWriter.Null);
+			return Program.Main(new[] { "--time", "30", "--seconds", seconds, "--input", input });
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+			File.Delete(input);
+		}
 	}
 }
